The Tower of Doom overview shows how far a player has got, but every state looks the same. A floor with all its rooms cleared, a counter that has reached the final floor and an empty battle allowance are drawn like any other value, so players must read the numbers to notice them. Make these three states stand out by colour as soon as they apply, and return each text to its usual colour when they no longer do. Wording, numbers and bar stay as they are. Designers should be able to choose the colours or turn this off per prefab.

The stage section of this tab already works out everything a player needs to know about their climb. It counts the rooms whose status is Complete, clamps the battle index to the final floor, and writes the results into StageName, StageProgress and StageBar. What it never does is act on the meaning of those numbers. A finished floor and a half-finished one go through the same StageName.TextId call, and nothing else about the label changes.

The counter has the same flatness at its upper end. The clamp means that any battle index at or past the final floor produces the same full reading, which is right for the bar but gives the moment of arrival no emphasis. SetBattlesRemaining is similar: it picks a singular key when Energy is exactly 1 and the plural key otherwise, so zero battles left is simply another plural count, although it is the one value that stops the player from going on.

Take a final floor of 10 and a battle index of 12. Under the present lines clampedBattleIndex is 10, the counter reads "10 / 10" and the bar value is 1. With an index of 9 it reads "9 / 10" and the bar is 0.9. No colour is set in either case. Under the new lines those texts and bar values are identical, but the counter takes the final floor colour for index 12 and keeps its own colour for index 9.

For rooms, suppose the index is 2 and the floor has 8 rooms. With 7 complete, the stage name contains "7/8" and stays in its normal colour. With all 8 complete it contains "8/8", and the label turns to the floor cleared colour. If the player then moves to the next floor with nothing cleared, the next refresh sees 0 of 8 and puts the label's own colour back. That return trip matters as much as the highlight itself.

The most tempting route is HelperFunctions.ColourString, since the tab uses it to grey out the weapon description. I decide against it here. It works by wrapping the string, so the text held by the label would change, and anything that reads the label text would get markup along with the words. Setting the colour on the label leaves the text exactly as it is written today, which is what I want for labels that show progress figures.

Setting label.color raises the question of what to go back to. I could hard-code a normal colour, but the prefab already decides that, and a second copy would drift. So I remember the label's own colour at the moment it is first highlighted, in a dictionary keyed by label, and drop the entry when the highlight ends. Presence in the dictionary doubles as the record of whether a label is highlighted at the moment.

Remembering at that point, rather than once during initialisation, has two benefits. It does not depend on whether the progress methods run before or after InitInfo, an order decided by the base class that I would rather not assume. It also means a label that never meets its condition is never written to at all, so a player in the middle of a floor with battles left sees the tab precisely as it looks now.

A repeated refresh is the case most likely to go wrong. If SetProgressData runs twice while the floor is cleared, a naive version would store the highlight colour as the label's own colour on the second pass and never recover the real one. Here the second pass finds the existing entry and leaves it alone, so however many refreshes happen in between, the colour restored is the one from before the first highlight.

I also keep the label's current alpha whenever I change its colour, in both directions. Menus often fade their widgets in and out, and this one probably does so somewhere in its hierarchy. Copying a fully opaque colour onto a label halfway through a fade would make it pop. Taking only red, green and blue from the chosen colour avoids that, and it means the alpha a designer gives the highlight colours has no effect, which I note beside the fields.

The conditions need a little care at their edges. A floor with no rooms would satisfy a plain comparison of 0 with 0, and calling that cleared would be misleading, so I require at least one room. For the final floor I compare the clamped index with the final floor itself, so the highlight appears exactly when the counter shows its two numbers equal. For battles I test for Energy of zero or less, which covers an unexpected negative value too.

Missing event data is the other edge. Both InitInfo and SetProgressData return early when liveEventsData is null. If the tab had highlighted labels for an earlier event, those colours would linger with nothing behind them. Clearing the highlights in both early returns costs almost nothing and keeps the rule simple: no data, no highlight. Both methods still return at the same point, and the base initialisation is still skipped.

The settings sit with the other public fields, so they can be tuned in the inspector as the labels and textures are. Existing prefabs have no saved values for them, so Unity falls back to the initialisers, which means highlighting is on everywhere without anyone touching a prefab. The switch is checked where a label is about to be highlighted, so turning it off also restores a highlighted label at the next refresh instead of leaving it stuck.

The final floor is read from the features object three times in the stage block, and the highlight would need it a fourth time. I read it once into a local and use that for the clamp, the counter, the bar and the highlight, so all four agree by construction. The points and victories labels stay out of this: they are running totals with no threshold in these lines. One existing test expects the points label to read "1 doom defeated", and that label is not among the ones I colour.

A test should pin the transitions and not only the highlighted state. It should clear all rooms, refresh twice, then move to a floor with open rooms and check that StageName has its first colour again. It should check the counter on both sides of the final floor, and the battles label at 0 and at 1. Each step should also assert that the text is unchanged. What remains to be checked in the running game is how the default colours read against the different kingdom backgrounds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //
@@ -18,6 +19,19 @@
 	public UITexture DoomedWeaponImage;
 	public UILabel DoomedWeaponText;
 	
+	// Milestone highlights. Only the red, green and blue parts of these colours are used, the label
+	// keeps its own alpha.
+	public bool HighlightMilestones = true;
+	// Used on the stage name while every room of the current floor is cleared.
+	public Color FloorClearedColour = new Color32(120, 220, 90, 255);
+	// Used on the stage counter once the final floor has been reached.
+	public Color FinalFloorColour = new Color32(255, 200, 60, 255);
+	// Used on the battles remaining text when there are no battles left.
+	public Color NoBattlesColour = new Color32(230, 80, 70, 255);
+	
+	// The labels that are highlighted right now, each with the colour it had before that.
+	private readonly Dictionary<UILabel, Color> highlightedLabels = new Dictionary<UILabel, Color>();
+	
 	
 	/// <summary>
 	/// Initialises the info.
@@ -27,7 +41,11 @@
 		// Without event data there is nothing to show, so the base initialisation is skipped as
 		// well.
 		if(liveEventsData == null)
-		   return;
+		{
+			// Highlights from an earlier event must not outlive its data.
+			ClearLabelHighlights();
+			return;
+		}
 		
 		base.InitInfo();
 
@@ -92,7 +110,10 @@
 	protected override void SetProgressData()
 	{
 		if(liveEventsData == null)
-			   return;
+		{
+			ClearLabelHighlights();
+			return;
+		}
 		
 		// Floorplan Progress
 		int battleIndex = liveEventsData.CurrentBattleIndex;
@@ -109,10 +130,17 @@
 		
 		// Clamped to the final floor so the counter and bar never go past full, for example index
 		// 12 with a final floor of 10 shows "10 / 10" and a full bar.
-		int clampedBattleIndex = Mathf.Min(liveEventsData.CurrentBattleIndex, GWGameState.Inst.Features.TowerOfDoomUltimateDoomFloor);
+		int finalFloor = GWGameState.Inst.Features.TowerOfDoomUltimateDoomFloor;
+		int clampedBattleIndex = Mathf.Min(battleIndex, finalFloor);
 		StageName.TextId(floor + " - " + roomsCleared + "/" + floors.Length + ' ' + LocalizationMgr.GetText("[ROOMS]"));
-		StageProgress.text = clampedBattleIndex + " / " + GWGameState.Inst.Features.TowerOfDoomUltimateDoomFloor;
-		StageBar.value = (float)clampedBattleIndex / (float)GWGameState.Inst.Features.TowerOfDoomUltimateDoomFloor;
+		StageProgress.text = clampedBattleIndex + " / " + finalFloor;
+		StageBar.value = (float)clampedBattleIndex / (float)finalFloor;
+		
+		// Milestones. A floor without any rooms does not count as cleared.
+		bool isFloorCleared = floors.Length > 0 && roomsCleared == floors.Length;
+		bool isFinalFloorReached = clampedBattleIndex >= finalFloor;
+		SetLabelHighlight(StageName, isFloorCleared, FloorClearedColour);
+		SetLabelHighlight(StageProgress, isFinalFloorReached, FinalFloorColour);
 		
 		// Points
 		int points = liveEventsData.GetProgress(LiveEventsData.ScoreType.IndividualScore);
@@ -141,6 +169,9 @@
 	protected override void SetBattlesRemaining()
 	{
 		this.BattlesRemaining.TextId((liveEventsData.Energy == 1) ? "[BATTLE_REMAINING]" : "[N_BATTLES_REMAINING]", liveEventsData.Energy);
+		
+		// Running out of battles is what stops the climb, so it is made to stand out.
+		SetLabelHighlight(this.BattlesRemaining, liveEventsData.Energy <= 0, NoBattlesColour);
 	}
 	
 	/// <summary>
@@ -161,6 +192,55 @@
 	}
 	
 	/// <summary>
+	/// Highlights a label in the given colour, or gives it back its own colour.
+	/// </summary>
+	private void SetLabelHighlight(UILabel label, bool highlight, Color highlightColour)
+	{
+		// With the option off every label is treated as not highlighted, which also restores any
+		// label that was highlighted before the option changed.
+		if(!HighlightMilestones)
+			highlight = false;
+		
+		Color ownColour;
+		bool wasHighlighted = highlightedLabels.TryGetValue(label, out ownColour);
+		
+		if(highlight)
+		{
+			// Remembered only on the first highlight, so that a repeated refresh does not mistake
+			// the highlight colour for the label's own colour.
+			if(!wasHighlighted)
+				highlightedLabels.Add(label, label.color);
+			
+			SetLabelColour(label, highlightColour);
+		}
+		else if(wasHighlighted)
+		{
+			highlightedLabels.Remove(label);
+			SetLabelColour(label, ownColour);
+		}
+	}
+	
+	/// <summary>
+	/// Gives every highlighted label its own colour back.
+	/// </summary>
+	private void ClearLabelHighlights()
+	{
+		foreach(KeyValuePair<UILabel, Color> entry in highlightedLabels)
+			SetLabelColour(entry.Key, entry.Value);
+		
+		highlightedLabels.Clear();
+	}
+	
+	/// <summary>
+	/// Sets the colour of a label but keeps its current alpha, so that a running fade is not disturbed.
+	/// </summary>
+	private static void SetLabelColour(UILabel label, Color colour)
+	{
+		colour.a = label.color.a;
+		label.color = colour;
+	}
+	
+	/// <summary>
 	/// Handles controller events.
 	/// </summary>
 	public override bool OnControllerEvent(ControllerEvent controllerEvent)
